The score tests can only check jobs with a 180-second limit, because the helper that opens the score screen always overwrites the job's time limit with 180. Real jobs need not have that limit. The rule that time-left points are the job's own limit minus the time taken is therefore only tested where the two readings cannot be told apart. I want the score helper to accept another time limit when asked, while keeping 180 as the default. I also want cases that pin the score for shorter and longer limits, and a check that a higher total from a longer limit becomes the leaderboard's best.

The helper `ShowScore(float secondsTaken, int depth, bool goToTutorialSuccess)` reuses a game that is already in the garage or starts the first job. It then writes two fields on `GlobalData.currentJob`: `timeLimitInSeconds = 180f` and `depthSummarized = depth`. Last, it opens `ScoreState` with an `endTime` of `jobsStartTime + secondsTaken` and waits a second and a half. Its own comment explains that `secondsTaken` is subtracted from the 180-second limit. Every score case therefore runs against exactly one limit.

That leaves a blind spot. `TheScoreIsTheTimeLeftPlusThirtyAPartDepth` checks that 100 seconds taken at depth 2 gives "80", "+60" and "140". With the limit pinned at 180, that outcome is consistent with the score screen reading the job's `timeLimitInSeconds`. It is equally consistent with a hard-coded 180 somewhere in the score code. The test cannot separate the two. Nothing else in these tests shows the score of a job whose limit is not 180, and the first test only compares the total text with the leaderboard value, not with any computed figure.

The smallest useful step is to make the limit an option of the helper itself. I give `ShowScore` a fourth parameter, `float timeLimit = 180f`, and assign it to `timeLimitInSeconds` in place of the literal. The default keeps every existing call the same. `OkLeadsToTheTutorialEndThenToADueRateReminderThenToTheGarage` calls `ShowScore(10f, 1, true)` and `ShowScore(10f, 1, false)`, and the existing score test calls `ShowScore(100f, 2, false)`. All of these still get a 180-second job. Because the parameter is optional and comes last, no positional argument moves.

I considered a separate helper that takes the limit, or setting `timeLimitInSeconds` by hand in each new test after calling `ShowScore`. The second does not work. `ShowScore` writes the limit and opens `ScoreState` in one go, so a later assignment would come after the screen has already computed its points. A second helper would duplicate the game-reuse logic and the end-time arithmetic for the sake of one number. An optional parameter is the narrowest change that keeps a single path into the score screen.

The comment inside `ShowScore` becomes false as soon as the limit can vary. It says `secondsTaken` is subtracted from "the 180-second limit". I reword it to say the subtraction is from the job's time limit, which is 180 seconds unless `timeLimit` says otherwise. The header comment of the file describes `ShowScore` as opening `ScoreState` "with a chosen time taken and depth". I extend that sentence to mention the optional limit and why it exists.

Reading the three texts of the score screen takes four lines today: a cast of `game.TopScreen` to `ScoreStateConnector`, then `timeLeftPoints.text`, `diffPoints.text` and the `Text` component under `points`. I am about to need the same reads in two more places, so I pull them into a private `AssertScore(string timeLeft, string depthPoints, string total)`. The existing test then calls `AssertScore("80", "+60", "140")`. It compares exactly the same three strings against exactly the same fields, so no check is loosened. Its `Assert.Equal(140, BestScore())` stays as it is.

For the new cases I use a theory, since the rule is one formula fed different numbers. The expected texts follow from the rule the existing test states: the time left, then "+" and thirty times the depth, then their sum. With a 60-second limit, 45 seconds taken and depth 1, that is 15, "+30" and 45. With 240, 60 and 3, it is 180, "+90" and 270. With 300, 100 and 2, it is 200, "+60" and 260. Only the third row differs from the existing fact in nothing but the limit.

Take the input of 100 seconds at depth 2. Under the present helper it can only ever be scored against 180, giving "80", "+60", "140". Under the new helper, `ShowScore(100f, 2, false, 300f)` makes the job's limit 300. If the score screen honours it, the texts must read "200", "+60", "260". A hard-coded 180 in the score code would fail this row while still passing the old test.

I keep every row's time taken strictly below its limit, so the time left is positive. I avoid depth 0. I do not know how the score screen formats a zero time left or a zero depth bonus, and guessing at "0" versus "+0" would turn an unknown into a brittle assertion. The theory rows pass `false` for `goToTutorialSuccess`, because only the score screen itself is under test there and nothing taps OK.

The leaderboard half deserves its own case. `TheScoreIsTheTimeLeftPlusThirtyAPartDepth` already shows that 140 becomes the best score. What no test shows is that a later, higher total replaces it. A new fact first calls `ShowScore(100f, 2, false)` and asserts that `BestScore()` is 140. It then taps `okButton`, waits and confirms `GarageState` is on top. Finally it calls `ShowScore(100f, 2, false, 300f)` and asserts the texts "200", "+60", "260" and a best score of 260.

Going back to the garage between the two scores matters. `ShowScore` only reuses the running game when `game.Top is GarageState`. Otherwise it starts the first job again, and the leaderboard probably would not carry over. The OK button from a non-tutorial score leads to the garage unless a rate reminder is due. The tests only make that reminder due by setting a large `playtime.total`, which this fact does not do, so the garage is what I expect. `Top<GarageState>()` pins that expectation rather than relying on it silently.

`BestScore()` still returns -1 if `LoadScores` has not run its callback by the time it returns. In the new fact that would show up as a plain mismatch against 140 or 260 rather than a false pass, so it needs no extra handling here.

No new import is needed. `[Theory]` and `[InlineData]` come from Xunit, which the file already uses, and float literals such as `300f` are valid attribute arguments. Nothing outside the class calls `ShowScore` or the new helper, since both are private. The only caller-visible effect is that the test class gains a theory with three rows and one more fact.

@@ -2,7 +2,9 @@
  * Tests of the end of a job. A finished repair pays and shows the score, a timeout shows the
  * failure, the score adds time left to depth points, and the OK button leads on to the tutorial
  * end, a rate reminder or the garage. BestScore reads the leaderboard that ScoreState posts to.
- * ShowScore opens ScoreState directly with a chosen time taken and depth.
+ * ShowScore opens ScoreState directly with a chosen time taken and depth, and optionally a job
+ * time limit other than the default 180 seconds, so that the time-left points can be checked
+ * against jobs with shorter or longer limits.
  */
 using System.Linq;
 using Common.Managers;
@@ -34,22 +36,34 @@
             return best;
         }
 
-        private void ShowScore(float secondsTaken, int depth, bool goToTutorialSuccess)
+        private void ShowScore(float secondsTaken, int depth, bool goToTutorialSuccess, float timeLimit = 180f)
         {
             // Reuses a game already in the garage so that repeated calls keep their PlayerPrefs
             // and state; otherwise starts the first job.
             if (game == null || !(game.Top is GarageState))
                 StartFirstJob();
-            GlobalData.currentJob.timeLimitInSeconds = 180f;
+            GlobalData.currentJob.timeLimitInSeconds = timeLimit;
             GlobalData.currentJob.depthSummarized = depth;
             // The end time is counted from the job's start, so secondsTaken is subtracted from the
-            // 180-second limit.
+            // job's time limit, 180 seconds unless timeLimit says otherwise.
             Manager.Get<StateMachineManager>().SetState<ScoreState>(new ScoreStateStartParameter
             {
                 endTime = GlobalData.currentJob.jobsStartTime + secondsTaken,
                 goToTutorialSuccess = goToTutorialSuccess
             });
             Wait(1.5f);
+        }
+
+        /// <summary>
+        /// Checks the three texts of the score screen on top: the points for time left, the
+        /// points for depth and the total.
+        /// </summary>
+        private void AssertScore(string timeLeft, string depthPoints, string total)
+        {
+            ScoreStateConnector score = (ScoreStateConnector)game.TopScreen;
+            Assert.Equal(timeLeft, score.timeLeftPoints.text);
+            Assert.Equal(depthPoints, score.diffPoints.text);
+            Assert.Equal(total, score.points.GetComponent<UnityEngine.UI.Text>().text);
         }
 
         [Fact]
@@ -110,11 +124,39 @@
             // 140. That total must also become the leaderboard's best score.
             ShowScore(100f, 2, false);
 
-            ScoreStateConnector score = (ScoreStateConnector)game.TopScreen;
-            Assert.Equal("80", score.timeLeftPoints.text);
-            Assert.Equal("+60", score.diffPoints.text);
-            Assert.Equal("140", score.points.GetComponent<UnityEngine.UI.Text>().text);
+            AssertScore("80", "+60", "140");
             Assert.Equal(140, BestScore());
+        }
+
+        [Theory]
+        [InlineData(60f, 45f, 1, "15", "+30", "45")]
+        [InlineData(240f, 60f, 3, "180", "+90", "270")]
+        [InlineData(300f, 100f, 2, "200", "+60", "260")]
+        public void TheTimeLeftPointsCountFromTheJobsOwnLimit(float timeLimit, float secondsTaken, int depth,
+            string timeLeft, string depthPoints, string total)
+        {
+            // The time-left points are the job's limit minus the seconds taken, whatever that
+            // limit is; the depth points stay at 30 a part.
+            ShowScore(secondsTaken, depth, false, timeLimit);
+
+            AssertScore(timeLeft, depthPoints, total);
+        }
+
+        [Fact]
+        public void ALongerLimitRaisesTheBestScore()
+        {
+            // The same time taken and depth score 140 under the default 180-second limit but 260
+            // under a 300-second one, and the leaderboard's best follows the higher total. The
+            // garage in between lets the second score reuse the same game.
+            ShowScore(100f, 2, false);
+            Assert.Equal(140, BestScore());
+            Do("tap okButton");
+            Wait(2.5f);
+            Top<GarageState>();
+
+            ShowScore(100f, 2, false, 300f);
+            AssertScore("200", "+60", "260");
+            Assert.Equal(260, BestScore());
         }
 
         [Fact]
